In the Transact-SQL architecture view, switching off function or procedure interfaces does not hide those attached under a top-level SQL statement. Both switches should apply there too, so that the tree matches the configuration the user chose. Results with both switches on must stay unchanged.

For every item of type SQLStmt, the statement pass calls GetVEItemsBySource and then keeps only sources of type ProcedureInterface or FunctionInterface. That RemoveAll checks the type alone and never looks at _parameter. The comment above it says that these interfaces are attached under the statement, not added to items, so FilterResult never filters them. Nothing else in this pass consults ShowFunctionInterfaces or ShowProcedureInterfaces before the foreach, so a category that the user has hidden still reaches the tree through a statement.

Take a top-level statement whose sources are one FunctionInterface and one ProcedureInterface, with ShowFunctionInterfaces false and ShowProcedureInterfaces true. At present both sources survive the RemoveAll and enter the foreach. With the switches applied, only the ProcedureInterface enters it. If both switches are false, sources is empty and the statement gains no interface. If both are true, neither extra removal runs and the foreach receives the same sources in the same order as today.

I apply the switches directly to sources, right after the type check. Passing sources through FilterResult would also work for the categories, but it returns a new list ordered by LineNumber, whereas the sources are requested with VEItemOrderByStrategy.ByStartIndex. That could reorder the children even with both switches on. Filtering before the foreach also means that a hidden interface is never treated as already attached to a statement. The same interface may also be linked to the item itself. That path probably still passes through FilterResult, as the comment implies for anything added to items, so it should stay hidden there too.

GetResultCore now reads _parameter itself, so the summary on that field has to mention this, and the comment in the statement branch has to say where the switches take effect. The case with ShowSQLStmt off needs nothing, because that comment notes that the branch never runs then. A test should use a statement with one source of each interface type and cover all four combinations of the two switches, checking which interfaces appear under the statement and that their order with both switches on is unchanged.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Set at the start of every GetResultCore call and read by ApplyParameterFilter and
-        /// FilterResult, so both may only run after that assignment.
+        /// Set at the start of every GetResultCore call, then read by its statement pass, by
+        /// ApplyParameterFilter and by FilterResult, so all three may only run after that
+        /// assignment.
         /// </summary>
         TSQLArchitectureConfiguration _parameter;
 
@@ -67,10 +68,21 @@
                     {                  
                         // Interfaces found through a top-level statement's source are attached
                         // under that statement, not added to items, so FilterResult never filters
-                        // them; when ShowSQLStmt is off no SQLStmt survives the first-level filter
-                        // and this branch never runs.
+                        // them and their switches are applied here; when ShowSQLStmt is off no
+                        // SQLStmt survives the first-level filter and this branch never runs.
                         var sources = this.GetVEItemsBySource(conn, item, VEItemOrderByStrategy.ByStartIndex);
                         sources.RemoveAll(x => x.Type != VEItemType.ProcedureInterface && x.Type != VEItemType.FunctionInterface);
+
+                        //Retire les interfaces masquées par la configuration
+                        if (!_parameter.ShowFunctionInterfaces)
+                        {
+                            sources.RemoveAll(x => x.Type == VEItemType.FunctionInterface);
+                        }
+                        if (!_parameter.ShowProcedureInterfaces)
+                        {
+                            sources.RemoveAll(x => x.Type == VEItemType.ProcedureInterface);
+                        }
+
                         foreach (var source in sources)
                         {
                             // A linear search per source; for example, a second statement whose
